Setting a project's state through UpdateProjSateByProjId can be narrowed by project and by plan, but not by the state a project is in now. Moving a whole plan therefore drags every one of its projects to the new state, including those that have already gone further or were stopped. Callers should be able to say which current states may be changed, and projects in any other state must stay as they are. An empty set of allowed states should change nothing and report false. Existing calls with three values must behave exactly as today.

UpdateProjSateByProjId builds one update on T_4_Proj_Info. It sets Proj_State, starts the condition with "where 1=1", and adds a filter for Proj_Id and one for Sche_Id when those values are not empty. Nothing in the condition looks at the state a row already has. The comment above the condition says it outright: with only scheId given, all projects of the plan change together.

That is fine when all projects of a plan move in step, but a plan can hold projects at different stages. A caller who wants to advance only those still waiting has to read the projects first and then update them one by one by id. That costs extra round trips and leaves a gap in which another user can change a state between the read and the write. Putting the condition on the current state into the update closes that gap, because the database checks the state in the same statement that changes it.

I add a second form of the method with a fourth argument, fromStates, and let the three-argument form call it with null. The business layer calls the method with exactly three values, so that signature has to stay. An optional parameter on the existing method would also compile for that call, but it needs a newer language version than this code otherwise asks for, and a separate form leaves the old signature intact. Copying the whole body into a second method would leave two statements to keep in line, so delegating is the better choice.

I take an array rather than a single string because "not yet finished" is rarely one code. With a single value, a caller who wants to move projects in two states would have to issue two updates, and the second could pick up rows the first has just written if the target state is one of those codes. Each state becomes its own named parameter, the way Proj_Id and Sche_Id are already passed, and they are added in the order in which they appear in the statement.

Take scheId "S1", an empty projId and projState "30", for a plan with three projects in states "10", "20" and "40". Today the statement ends in "where 1=1 and Sche_Id=@Sche_Id" and all three become "30", so the last one is pulled back. With fromStates holding "10" and "20" the condition goes on with "and Proj_State in (@From_State0,@From_State1)", and the project in "40" keeps its state. With fromStates null no such text is appended, so the statement and its parameters are the same as now.

An empty array needs a decision. Treating it like null would turn "no state is allowed" into "every state is allowed", which is the worst reading for a caller whose list happens to come out empty. Building the statement anyway would give "in ()", which is not valid SQL on the usual databases. So I return false before anything is built. A null entry inside the array is sent as an empty string, as already happens with projState; rows whose state is NULL in the table are not matched by any list.

The limit combines with the other filters and does not replace them. If projId and scheId are both empty and states are given, every project in one of those states changes. Today two empty ids update every row, and I keep that, but the comment there has to name the third condition, since it would otherwise be wrong. The opening comment of the file says each method builds its own statement, which stops being true for the three-argument form, so it gets a sentence too.

Tests should pin down the mixed plan above, the three-argument call still moving all projects of the plan, a single-entry list producing no stray comma, and the empty array returning false with no row touched. One more case should use a project id whose state is outside the list and expect false. The business layer will need its own way to pass the states on before screens can use this, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the T_4_Proj_Info table through DataAccess, with each method building
- * its own statement and sharing no state. Projects link to execution plans in T_4_Impl_Sche
+ * its own statement and sharing no state. The one exception is the three-argument
+ * UpdateProjSateByProjId, which calls the form that can also limit the change to projects
+ * currently in given states. Projects link to execution plans in T_4_Impl_Sche
  * through Sche_Id, which GetList_Return uses to pick projects by their plan's audit state. They
  * link to T_4_ExpertCompare_Result through Proj_Id, which GetProjInfo uses to filter by expert.
  * Writes pass values as named parameters. Lookups either escape a value into a quoted literal or
@@ -177,14 +179,33 @@
         /// <returns></returns>
         public bool UpdateProjSateByProjId(string projId,string scheId,string projState)
         {
+            return UpdateProjSateByProjId(projId, scheId, projState, null);
+        }
+        /// <summary>
+        /// 根据条件更新信息，只更新当前处于指定状态的项目
+        /// </summary>
+        /// <param name="projId">项目ID</param>
+        /// <param name="scheId">执行计划ID</param>
+        /// <param name="projState">更新后的项目状态</param>
+        /// <param name="fromStates">允许更新的当前状态，为null时不限制</param>
+        /// <returns>有项目被更新时返回true</returns>
+        public bool UpdateProjSateByProjId(string projId, string scheId, string projState, string[] fromStates)
+        {
+            // Null allows any current state. An empty array allows none, so nothing is sent to
+            // the database and the result is the same as "no row matched".
+            if (fromStates != null && fromStates.Length == 0)
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             QueryParameterCollection parameterCollection = new QueryParameterCollection();
             strSql.Append("update T_4_Proj_Info set ");
             strSql.Append("Proj_State=@Proj_State ");
             parameterCollection.Add("@Proj_State", projState ?? string.Empty);
             // "where 1=1" lets each optional filter start with "and". If projId and scheId are
-            // both empty, no filter is added and every row gets the new state. With only scheId
-            // given, all projects of that plan change together.
+            // both empty and fromStates is null, no filter is added and every row gets the new
+            // state. With only scheId given, all projects of that plan change together, and
+            // fromStates narrows any of these cases to projects currently in one of its states.
             strSql.Append("where 1=1 ");
             if (!string.IsNullOrEmpty(projId))
             {
@@ -195,6 +216,18 @@
             {
                 strSql.Append("and Sche_Id=@Sche_Id ");
                 parameterCollection.Add("@Sche_Id", scheId);
+            }
+            if (fromStates != null)
+            {
+                // One parameter per state, for example "and Proj_State in (@From_State0,@From_State1) ".
+                strSql.Append("and Proj_State in (");
+                for (int i = 0; i < fromStates.Length; i++)
+                {
+                    string parmName = "@From_State" + i;
+                    strSql.Append(i > 0 ? "," + parmName : parmName);
+                    parameterCollection.Add(parmName, fromStates[i] ?? string.Empty);
+                }
+                strSql.Append(") ");
             }
             try
             {
